ListToTable always keeps every item, so a list with repeated entries gives a table with repeated rows, and callers have to clean that up themselves. Callers should be able to ask for each value only once, in first-seen order. Existing calls should behave as they do today.

ListToTable builds a one-column table named after tableName and adds one row per string in the list, in list order. Its summary says plainly that duplicates are kept. Whether that is right depends on the caller. A list of version updates or file paths may name the same entry twice, and then the table repeats it. Every caller that wants unique rows has to filter either the list or the table afterwards. The table is built right here, so this is the natural place to offer the choice.

I plan to add a removeDuplicates flag to ListToTable. When it is set, a HashSet<string> records what has been written, and an item whose Add returns false is skipped. HashSet is already available through System.Collections.Generic, so no new import is needed. Keeping the first occurrence keeps list order, which is what the table promises today. I considered building a distinct copy of the list up front, but that costs a second pass and a second list. A guard inside the existing loop is smaller and keeps all the row-building in one place. The default string comparer is ordinal, so matching is case-sensitive: "a" and "A" stay as two rows. That is the safe reading for paths and version strings, and the summary will say so.

The two-argument signature has to stay, because ManageAssemblyVersion calls ListToTable with a list and a name. FindFiles does the same. I keep that signature as a small overload that passes false, so its output is unchanged. The summary on the full method is rewritten to describe both modes, since "duplicates kept" would no longer always be true. An empty list still gives an empty table with the single column, whichever mode is used.

Take the items "a", "b", "a". Today that gives three rows, "a", "b", "a", and passing false still does. Passing true gives two rows, "a" then "b". A test should pin this case down, check that "A" and "a" both survive with the flag set, and check that the column name still equals tableName.

@@ -14,20 +14,35 @@
     {
         /// <summary>
         /// Builds a one-column table whose column takes the table's name, with one row per item in
-        /// list order and duplicates kept.
+        /// list order. When removeDuplicates is true, only the first occurrence of each item is kept,
+        /// compared case-sensitively; otherwise duplicates are kept.
         /// </summary>
-        public static DataTable ListToTable(List<string> items, string tableName)
+        public static DataTable ListToTable(List<string> items, string tableName, bool removeDuplicates)
         {
             DataTable output = new DataTable(tableName);
             output.Columns.Add(new DataColumn(tableName, typeof(string)));
+            HashSet<string> seen = new HashSet<string>();
             DataRow row;
             foreach (string item in items)
             {
+                if (removeDuplicates && !seen.Add(item))
+                {
+                    continue;
+                }
                 row = output.NewRow();
                 row[0] = item;
                 output.Rows.Add(row);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Builds a one-column table whose column takes the table's name, with one row per item in
+        /// list order and duplicates kept.
+        /// </summary>
+        public static DataTable ListToTable(List<string> items, string tableName)
+        {
+            return ListToTable(items, tableName, false);
         }
 
         public static DataTable FindFiles(string root, string filePattern)
